When the deal replay finds an inconsistent deal, such as buying to open while short or closing more lots than are held, the review chart reports only the first one. Every later bad deal in the same instrument is passed over without a word. The user then has to fix the log and reload, possibly several times, just to find out how many problems there are. The error readout should still describe the first bad deal exactly as it does now, but it should also say how many inconsistent deals the replay found in total whenever there is more than one.

The replay inside LoadSymbolData walks the bars, applies the deals that fall inside each bar's window, and checks each one against the running position. Five situations count as inconsistent. Two are opening situations: buying to open while short, and selling to open while long. Three are closing situations: closing more lots than are held, buying to close while long or flat, and selling to close while short or flat. Each of the five branches has the same guarded block. If a bool named flag is still false, the block writes a message to errorLabel, sets flag, turns ActionButton's text red and changes its text to "交易有错". After the loop, flag also decides whether the peak-and-drawdown pass runs.

Because flag only records that something went wrong, the second and later inconsistent deals leave no trace. The comment above the declaration states this outright: only the first one is reported. The position is left unchanged on a bad deal, and the deal is still attached to the bar. So later deals keep getting checked, and the code knows about every one of them, but it drops that knowledge.

What I want is to keep the first error's message exactly as it is and append a total to it when there is more than one. I replace the bool with an int counter, errorCount. Every inconsistent deal increments it, and only the increment from zero writes the detailed text and touches the button. After the replay, if errorCount is greater than 1, I append ", 共N笔交易有错" to errorLabel's text. The gate on the peak pass becomes errorCount == 0, which is exactly the old !flag. The comment there, saying that after an error these fields keep their defaults, stays true.

The five copies of the guarded block are identical apart from the detail text. Threading a counter through all five by hand would mean five copies of the same new rule, so I fold them into one private helper, ReportDealError. It takes the instrument id, the bar's DateAndTime, the detail text and the counter by ref. The helper builds the message the same way the inline code does: the id, ", ", the date, a space, timeString of the time, ", ", then the detail. The first message is therefore character for character what users see today. Each of the five call sites now passes only its own detail string, such as "空仓" plus the short size plus "手尚未平仓就试图买开".

I did consider two other approaches. One was to collect every message and join them into errorLabel. A label that grows by one sentence per bad deal can become unreadable, and the first error is usually the one that matters, since later ones are often its consequences. The other was to stop the replay at the first error. That would change the profit, vol and cost values every later bar carries today, which callers such as the render path read, so it is out of scope. A plain count tells the user how much work is left and changes nothing else.

The cascade effect needs saying honestly. The position stays unchanged on a bad deal, so one mistake can make later deals inconsistent too. An open that is rejected, for example, can make the matching close look like closing a flat position. The total therefore counts deals the replay flagged, not independent root causes. The wording "共N笔交易有错", N deals in error, says exactly that and does not claim more.

Here is a concrete case. Suppose the deal log has, in time order, N S 1, then N B 1, then X S 1, all inside the bars. After the first deal vol is -1. The N B 1 finds vol < 0, which is an inconsistent buy-open. The X S 1 passes the lot check, since 1 is not more than the absolute value of -1, but it is a sell-to-close with vol <= 0, so it is inconsistent too. Today errorLabel reads the id, the bar's date and time, and ", 空仓1手尚未平仓就试图买开", and the second problem is invisible. With the change the same text is followed by ", 共2笔交易有错". The button is red with "交易有错" in both cases, and the peak pass is skipped in both.

Now suppose only the N B 1 is bad. errorCount ends at 1, nothing is appended, and the label text is identical to today's. Suppose the replay is clean. errorCount stays 0, the label and button are not touched, and the peak pass runs as before.

errorLabel may still hold text from an earlier instrument's load. The suffix is appended only when errorCount > 1, and that can only happen after this same call wrote the first message in the errorCount == 0 branch. So the count is always attached to this instrument's own message, never to someone else's.

The helper takes the counter by ref rather than returning a bool. That keeps each call site a single statement, and the counting rule lives in one place. It uses the same members the inline code used, errorLabel, ActionButton and timeString, so it adds no dependency. I give it the same NoInlining attribute as its neighbours for consistency.

The comments that describe the old behaviour need to change with the code. The one on index1 and flag now describes errorCount. The one in the buy-open branch should say that a bad deal is counted and that only the first one writes the message. The one above the three closing checks should say the same. A new comment above the peak pass describes the appended total.

Nothing outside LoadSymbolData changes. The method signature is untouched. The designer code calls it per instrument and no caller sees a different type or exception. The per-bar fields profit, vol, cost, the win and loss tallies and deals are computed exactly as before. RenderPanel is unaffected.

A test should pin down four things. A log with one inconsistent deal must give exactly today's label text. A log with several must give that first text plus the total, for example 2 in the case above. ActionButton must be set once either way. maxProfit and maxReduce must stay at their defaults whenever the count is positive and be filled in when it is zero. The error in the very first bar of the window also deserves a check, to be sure the message still uses the bar's date and time rather than the deal's.

@@ -290,10 +290,11 @@
         {
           int count = dateTimeDealList.Count<DateTimeDeal>();
           // index1 is a resume pointer into the time-ordered deal list, so each bar's scan starts
-          // where the previous bar's stopped. flag records that an inconsistent deal was found, so
-          // only the first one is reported.
+          // where the previous bar's stopped. errorCount counts the inconsistent deals found: the
+          // first one writes the detailed message, and the total is appended once the replay is
+          // done.
           int index1 = 0;
-          bool flag = false;
+          int errorCount = 0;
           for (int index2 = 0; index2 < FormReview.barsN[ps_insID]; ++index2)
           {
             // Position and profit totals are cumulative: each bar starts from the previous bar's
@@ -351,18 +352,13 @@
                   // 5 = 106 and vol 5.
                   if (direction.Equals("B"))
                   {
-                    // An inconsistent deal writes a message naming the instrument and the bar's
-                    // date and time to errorLabel and turns the action button red. The deal is
-                    // still attached to the bar below, but the position is left unchanged.
+                    // An inconsistent deal is counted; the first one also writes a message naming
+                    // the instrument and the bar's date and time to errorLabel and turns the
+                    // action button red. The deal is still attached to the bar below, but the
+                    // position is left unchanged.
                     if (reviewBar.vol < 0)
                     {
-                      if (!flag)
-                      {
-                        this.errorLabel.Text = ps_insID + ", " + dateAndTime1.date.ToString() + " " + timeString(dateAndTime1.time) + ", 空仓" + (-reviewBar.vol).ToString() + "手尚未平仓就试图买开";
-                        flag = true;
-                        this.ActionButton.ForeColor = Color.Red;
-                        this.ActionButton.Text = "交易有错";
-                      }
+                      this.ReportDealError(ps_insID, dateAndTime1, "空仓" + (-reviewBar.vol).ToString() + "手尚未平仓就试图买开", ref errorCount);
                     }
                     else
                     {
@@ -376,13 +372,7 @@
                     // averaged over the absolute size.
                     if (reviewBar.vol > 0)
                     {
-                      if (!flag)
-                      {
-                        this.errorLabel.Text = ps_insID + ", " + dateAndTime1.date.ToString() + " " + timeString(dateAndTime1.time) + ", 多仓" + reviewBar.vol.ToString() + "手尚未平仓就试图卖开";
-                        flag = true;
-                        this.ActionButton.ForeColor = Color.Red;
-                        this.ActionButton.Text = "交易有错";
-                      }
+                      this.ReportDealError(ps_insID, dateAndTime1, "多仓" + reviewBar.vol.ToString() + "手尚未平仓就试图卖开", ref errorCount);
                     }
                     else
                     {
@@ -393,37 +383,20 @@
                 }
                 else if (type.Equals("X"))
                 {
-                  // Each of these is reported: closing more lots than are held, buying to close
-                  // when long or flat, and selling to close when short or flat.
+                  // Each of these is counted as an inconsistent deal: closing more lots than are
+                  // held, buying to close when long or flat, and selling to close when short or
+                  // flat. Only the first one found writes its message.
                   if (lot > NumberHelper.GetAbsoluteInt(reviewBar.vol))
                   {
-                    if (!flag)
-                    {
-                      this.errorLabel.Text = ps_insID + ", " + dateAndTime1.date.ToString() + " " + timeString(dateAndTime1.time) + ", 持仓只有" + reviewBar.vol.ToString() + "手, 却试图平" + lot.ToString() + "手";
-                      flag = true;
-                      this.ActionButton.ForeColor = Color.Red;
-                      this.ActionButton.Text = "交易有错";
-                    }
+                    this.ReportDealError(ps_insID, dateAndTime1, "持仓只有" + reviewBar.vol.ToString() + "手, 却试图平" + lot.ToString() + "手", ref errorCount);
                   }
                   else if (direction.Equals("B") && reviewBar.vol >= 0)
                   {
-                    if (!flag)
-                    {
-                      this.errorLabel.Text = ps_insID + ", " + dateAndTime1.date.ToString() + " " + timeString(dateAndTime1.time) + ", 持多仓, 却试图买平";
-                      flag = true;
-                      this.ActionButton.ForeColor = Color.Red;
-                      this.ActionButton.Text = "交易有错";
-                    }
+                    this.ReportDealError(ps_insID, dateAndTime1, "持多仓, 却试图买平", ref errorCount);
                   }
                   else if (direction.Equals("S") && reviewBar.vol <= 0)
                   {
-                    if (!flag)
-                    {
-                      this.errorLabel.Text = ps_insID + ", " + dateAndTime1.date.ToString() + " " + timeString(dateAndTime1.time) + ", 持空仓, 却试图卖平";
-                      flag = true;
-                      this.ActionButton.ForeColor = Color.Red;
-                      this.ActionButton.Text = "交易有错";
-                    }
+                    this.ReportDealError(ps_insID, dateAndTime1, "持空仓, 却试图卖平", ref errorCount);
                   }
                   else if (reviewBar.vol > 0)
                   {
@@ -487,9 +460,14 @@
               }
             }
           }
+          // When more than one inconsistent deal was found, the total is appended to the first
+          // deal's message, so the user knows how many remain after fixing that one. A single
+          // error leaves the message as it is.
+          if (errorCount > 1)
+            this.errorLabel.Text += ", 共" + errorCount.ToString() + "笔交易有错";
           // The peak and drawdown pass runs only when the whole replay was consistent. After an
           // error, these fields keep their defaults and no floating profit is added.
-          if (!flag)
+          if (errorCount == 0)
           {
             for (int index2 = 0; index2 < FormReview.barsN[ps_insID]; ++index2)
             {
@@ -530,6 +508,23 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Counts one inconsistent deal found during the replay. The first one of a load writes a
+    /// message naming the instrument and the bar's date and time, followed by the detail, to
+    /// errorLabel and turns the action button red; later ones only raise the count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportDealError(string ps_insID, DateAndTime barTime, string detail, ref int errorCount)
+    {
+      if (errorCount == 0)
+      {
+        this.errorLabel.Text = ps_insID + ", " + barTime.date.ToString() + " " + timeString(barTime.time) + ", " + detail;
+        this.ActionButton.ForeColor = Color.Red;
+        this.ActionButton.Text = "交易有错";
+      }
+      ++errorCount;
     }
 
     /// <summary>
